A booster tile at 0% dims only its icon and background, in a fixed shade, while its name and percentage stay bright, so it can still pass for an available reward. Artists should be able to choose the shade on the prefab and have the texts follow it. Existing tiles must look unchanged.

When the chance is 0, the tile sets the colours of _icon and _background to Color.gray and does nothing to _name or _percentage. The "0%" label and the reward name therefore keep whatever colour the prefab gives them, and the shade itself can only be changed in code. Both are matters of look, so they belong beside the other serialized fields of this component.

I add two inspector settings: the tint for an empty tile, starting at Color.gray, and a switch that extends it to the texts, starting off. Passing these through Init would also work, but it would make the calling code carry styling that is the same for every tile. Greying the texts unconditionally would be shorter, yet it would alter every existing 0% tile and might hurt legibility on some backgrounds, so I leave that choice to the prefab. One colour for all four elements keeps the setup small.

With a percentage of 0 today, the icon and background become (0.5, 0.5, 0.5, 1) and both texts keep their colours. With the new defaults the result is identical, because a prefab saved without these fields takes the initial values. With the switch on, the name and the "0%" text take the same tint. With a percentage of 25, the label reads "25%" and no colour is touched, whatever the settings are.

The tint is still never undone, which stays safe as long as Minigame rebuilds its tiles instead of reusing them; the comment there needs to speak of a tint, as does the class summary, since grey is now only the default. A Text colour replaces the prefab's colour, alpha included, so a translucent tint makes the labels translucent too. A test should pin down the default look at 0, all four colours with the switch on and a custom tint, and untouched colours at 1.

@@ -1,7 +1,7 @@
 /*
  * Fills one booster tile in the minigame list. The name and icon depend on whether the reward is a
- * creature set or a currency, and the chance shows as a percentage. A 0% tile is greyed, and odd
- * rows hide the back background.
+ * creature set or a currency, and the chance shows as a percentage. A 0% tile is tinted, grey by
+ * default, and odd rows hide the back background.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +22,14 @@
 
     [SerializeField]
     private Image _icon;
+
+    // Colour given to the icon and background of a 0% tile.
+    [SerializeField]
+    private Color _emptyTint = Color.gray;
+
+    // When set, the name and percentage of a 0% tile take the tint as well.
+    [SerializeField]
+    private bool _tintTextsWhenEmpty;
 
     public RPC_DATA_Minigame_Booster Data { get; private set; }
 
@@ -59,12 +67,18 @@
 
         _percentage.text = percentage + "%";
 
-        // The grey colours are not reset here. Minigame destroys and recreates the tiles on each
+        // The tint is not reset here. Minigame destroys and recreates the tiles on each
         // rebuild.
         if (percentage == 0)
         {
-            _icon.color = Color.gray;
-            _background.color = Color.gray;
+            _icon.color = _emptyTint;
+            _background.color = _emptyTint;
+
+            if (_tintTextsWhenEmpty)
+            {
+                _name.color = _emptyTint;
+                _percentage.color = _emptyTint;
+            }
         }
 
         if (index%2 == 1)
